The new-article dialog applies one rule twice, once for the load type and once for the unload type. Type "P" forces the matching coefficient to 0 and clears the matching flag, and any other type only sets the flag. The rule is written out in full for each side, and so is the check for a missing article, so an adjustment to one side can easily miss the other. State the rule in a single place that both combos rely on. The dialog must behave exactly as it does today, with loading and unloading still independent.

The two methods ctrTipoCarico and ctrTipoScarico have the same shape. Each checks that model.ItemArticoloNuovo is not null, compares one type property with "P", and then either zeroes a coefficient and sets a flag to false, or sets the flag to true. The only differences are the three members involved: TipoCarico, CoefficienteCarico and swTipoCarico on one side, TipoScarico, CoefficienteScarico and swTipoScarico on the other.

The weakness is in upkeep, since both copies are correct today. The literal "P" appears in two conditions, the null check appears twice, and the comment on the unloading side already has to say that it is the same rule. If a second type ever needed a zero coefficient, someone would have to remember both methods, and forgetting one would leave the two combos disagreeing without any compiler complaint.

I want one method, ctrTipo, that holds the rule, with the two existing methods reduced to saying which members it applies to. The members that vary are properties on two different objects, the article and the model, and C# does not allow a property to be passed by ref. Small delegates are the direct way to hand them over: one that reads the type, one that zeroes the coefficient, and one that receives the flag value.

A lighter alternative is a helper that only answers whether a type is "P". That would remove the repeated literal but leave the null check, the branch and the pair of assignments in both methods, which is most of the duplication. Another option is a single method that recomputes both sides on any selection change. That is shorter still, but it changes behaviour: picking a load type would then also rewrite the unloading flag, and possibly the unloading coefficient. Each combo must keep touching only its own side, so I rule that out.

The type has to be passed as a Func<string> and not as a plain string. If the caller read model.ItemArticoloNuovo.TipoCarico while building the arguments, the read would happen before the null check inside ctrTipo, and a missing article would throw where today nothing happens. With a delegate, the read takes place only after the check has passed. The same goes for the coefficient, because the lambda that zeroes it runs only when ctrTipo calls it.

Take a load type of "P" with a CoefficienteCarico of 12. Under the present lines the condition is true, the coefficient becomes 0 and swTipoCarico becomes false. Under the new ones, conCoefficiente is false, so the zeroing delegate runs and the flag then receives false. The order is also kept, coefficient first and flag second, which matters if the bindings react to each assignment as it happens.

Now take "Q" with the same 12. Today the else branch sets swTipoCarico to true and the coefficient is left alone. In the new form conCoefficiente is true, the zeroing is skipped, and the flag receives true, with 12 still in place. A null type behaves like "Q" in both forms, because null is not equal to "P", so the flag goes to true. With no article at all, ctrTipo returns at once and the flag keeps whatever value it had, as it does now.

The literal moves into a private constant named for its effect, TipoSenzaCoefficiente. I do not want the name to claim what "P" stands for in the business, since the code only tells me that the coefficient is held at 0 for it. The delegates need Func and Action, so the System namespace has to be imported explicitly.

I keep ctrTipoCarico and ctrTipoScarico as named methods instead of moving their lambdas into the selection handlers. The handlers then stay as they are, and each side still has one obvious place that lists its three members. The cost is one more hop when reading and a few short-lived delegates per selection change, which is negligible for a combo box. The program builds this window with its view model and calls ShowDialog, and neither step is affected.

The comments have to follow the rule. The full explanation, with the "P" and "Q" example, belongs on ctrTipo, together with the remark about the flag keeping its value when no article is loaded. The two side methods then only need to name their coefficient and flag. The opening description of the file should point at the shared rule too, so that a reader starts in the right place.

A test should pin each side separately. With "P", the matching coefficient is 0 and the matching flag false; with "Q" or null, the flag is true and the coefficient untouched; with no article, a flag set beforehand keeps its value. The case most worth having is a cross-check that a change on the loading side leaves CoefficienteScarico and swTipoScarico alone, and the reverse, because a mixed-up member in one of the lambdas is the likeliest mistake in this form. These methods are private to a window, so such tests probably have to drive the combos on a UI thread.

@@ -1,12 +1,14 @@
 /*
  * Edits the new article held in model.ItemArticoloNuovo through bindings. Changing the load-type
- * or unload-type combo recomputes the model's swTipoCarico or swTipoScarico flag. Type "P" also
- * zeroes the matching coefficient. Aggiorna saves through model.AggiornaArticolo and closes the
+ * or unload-type combo recomputes the model's swTipoCarico or swTipoScarico flag. Both combos
+ * follow the one rule written in ctrTipo, where type "P" also zeroes the matching coefficient.
+ * Aggiorna saves through model.AggiornaArticolo and closes the
  * dialog only when that call returns true.
  */
 using MovimentiMagazzino.Model;
 using MovimentiMagazzino.VVModel;
 using Microsoft.VisualBasic;
+using System;
 using System.Windows;
 using System.Drawing.Imaging;
 using System.Net.Http;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class WPFMovimentiMagazzinoNuovoArticoli : Window
     {
+        // Load or unload type whose coefficient is always held at 0.
+        private const string TipoSenzaCoefficiente = "P";
+
         private MovimentiMagazzinoVVM model = null;
 
         public WPFMovimentiMagazzinoNuovoArticoli()
@@ -41,6 +46,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The one rule behind both combos. Type "P" zeroes the coefficient and then clears the
+        /// flag. Any other value, null included, sets the flag and keeps the coefficient. For
+        /// example, "P" gives 0 and false, while "Q" gives true with the coefficient unchanged.
+        /// </summary>
+        private void ctrTipo(Func<string> leggiTipo, Action azzeraCoefficiente, Action<bool> impostaFlag)
+        {
+            // With no article loaded, the flag keeps its previous value.
+            if (model.ItemArticoloNuovo == null) return;
+
+            bool conCoefficiente = leggiTipo() != TipoSenzaCoefficiente;
+            if (!conCoefficiente) azzeraCoefficiente();
+            impostaFlag(conCoefficiente);
+        }
+
         private void cmbtipocarico_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             
@@ -48,23 +68,14 @@
         }
 
         /// <summary>
-        /// For TipoCarico "P", CoefficienteCarico is forced to 0 and swTipoCarico becomes false.
-        /// Any other value, null included, sets swTipoCarico true and keeps the coefficient. For
-        /// example, "P" gives 0 and false, while "Q" gives true with the coefficient unchanged.
+        /// Applies the ctrTipo rule to loading: CoefficienteCarico and swTipoCarico.
         /// </summary>
         private void ctrTipoCarico()
         {
-            // With no article loaded, the flag keeps its previous value.
-            if (model.ItemArticoloNuovo != null)
-            {
-                if (model.ItemArticoloNuovo.TipoCarico == "P")
-                {
-                    model.ItemArticoloNuovo.CoefficienteCarico = 0;
-                    model.swTipoCarico = false;
-                }
-
-                else model.swTipoCarico = true;
-            }
+            ctrTipo(
+                () => model.ItemArticoloNuovo.TipoCarico,
+                () => model.ItemArticoloNuovo.CoefficienteCarico = 0,
+                conCoefficiente => model.swTipoCarico = conCoefficiente);
         }
 
         private void cmbTipoScarico_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,20 +84,14 @@
             ctrTipoScarico();
         }
         /// <summary>
-        /// Same rule for unloading: "P" zeroes CoefficienteScarico and clears swTipoScarico, and
-        /// every other value sets swTipoScarico true.
+        /// Applies the ctrTipo rule to unloading: CoefficienteScarico and swTipoScarico.
         /// </summary>
         private void ctrTipoScarico()
         {
-            if (model.ItemArticoloNuovo != null)
-            {
-                if (model.ItemArticoloNuovo.TipoScarico == "P")
-                {
-                    model.ItemArticoloNuovo.CoefficienteScarico = 0;
-                    model.swTipoScarico = false;
-                }
-                else model.swTipoScarico  = true;
-            }
+            ctrTipo(
+                () => model.ItemArticoloNuovo.TipoScarico,
+                () => model.ItemArticoloNuovo.CoefficienteScarico = 0,
+                conCoefficiente => model.swTipoScarico = conCoefficiente);
         }
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
